Dragging turns the cylinder, but when the finger lifts the cylinder stops dead, even after a quick flick. A release should carry the turn on in the same direction and slow it to a stop over a short time, so spinning the tower feels natural. A new touch or a fail should end the spin at once. While an ad of its own is showing, the spin should pause.

Today, RotateCylinder rotates the object only on TouchPhase.Moved, by deltaPosition.x * Vector3.down * moveSpeed. The Ended branch is empty, so lifting the finger leaves the object at exactly the angle the last Moved step gave it. Nothing records how fast the finger was moving. Take a drag whose last step has an x delta of 10. That step turns the object -8 degrees about y, and then all turning ends on release.

I keep the horizontal delta of the most recent Moved step in a new field, lastDeltaX. On Ended I turn it into a release speed, releaseSpin = lastDeltaX * moveSpeed. That is the same number of degrees the last drag step applied, so the flick carries on at the speed the finger had. Each FixedUpdate then rotates by Vector3.down * releaseSpin and multiplies the speed by a damping constant of 0.92. Once the absolute value drops below 0.05, the speed is set to zero. For the example above the first coasting step turns -8 degrees, the next -7.36, and so on. It comes to rest after about 61 physics steps instead of at once.

The class already has unused fields that look related, but I leave them alone. I add clearly named fields next to RotateCylinder instead of guessing at what the existing fields were meant for. I also decay the spin in FixedUpdate rather than adding an Update method. FixedUpdate already moves the object and checks isFail, so the spin follows the same freeze rule.

There are some edge cases. If the finger holds still before lifting, the last Moved delta would wrongly launch a spin. A Stationary phase therefore resets lastDeltaX to zero, assuming DDTouch reports that phase, which is probably the case since it mirrors Unity's phases. Began clears both releaseSpin and lastDeltaX, so touching a spinning cylinder stops it. This happens next to the existing firstPos store, regardless of the fail or ad state, and I update that comment to match. Ended, Moved and Stationary stay inside the existing guard, so a release during a fail or an ad starts no spin. In FixedUpdate I turn the negated isFail check into an if/else. A fail zeroes any remaining spin, and the else branch keeps the existing isCylinderMove movement unchanged. The spin step also skips while SelfAdIsShowing is true, so the spin resumes after the ad instead of being lost.

A test should check four things. A Moved delta of 10 followed by Ended yields one -8 degree step and then decaying steps that reach zero. A Moved, Stationary, Ended sequence yields no spin. A Began during a spin stops it. Setting isFail zeroes the spin while the upward position change still depends only on isCylinderMove.

@@ -57,6 +57,11 @@
         transform.GetComponent<DDTouchSingle>().AddCallback(RotateCylinder);
     }
 
+    private float releaseSpin;//松手后的惯性转速
+    private float lastDeltaX;//最后一次拖动的水平位移
+    private const float spinDamping = 0.92f;
+    private const float spinStopThreshold = 0.05f;
+
     public bool RotateCylinder(DDTouch touch)
     {
         if (touch.Phase == TouchPhase.Began)
@@ -65,20 +70,30 @@
             {
                 isfirst = false;
             }
-            // Stored at Began regardless of the fail or ad state.
+            // Stored at Began regardless of the fail or ad state. A new touch also stops any spin.
             firstPos = touch.DeltaPosition;
+            releaseSpin = 0f;
+            lastDeltaX = 0f;
         }
         if (!DontDestroy.Instance.isFail && !DDAd.sInstance.SelfAdIsShowing())
         {
+            if (touch.Phase == TouchPhase.Stationary)
+            {
+                // A finger held still before lifting should not fling the cylinder.
+                lastDeltaX = 0f;
+            }
             if (touch.Phase == TouchPhase.Moved)
             {
                 Vector2 deltaPosition = touch.DeltaPosition;
+                lastDeltaX = deltaPosition.x;
                 // Rotate with a Vector3 turns in local space. Each unit of horizontal delta turns
                 // -0.8 degrees about y, so a drag of 10 to the right gives -8 degrees.
                 transform.Rotate(deltaPosition.x * Vector3.down * moveSpeed);
             }
             if (touch.Phase == TouchPhase.Ended)
             {
+                // Carries on at the angle of the last drag step, then slows in FixedUpdate.
+                releaseSpin = lastDeltaX * moveSpeed;
             }
         }
         return true;
@@ -120,9 +135,24 @@
     void FixedUpdate()
     {
        
-        // Movement freezes while isFail is set.
-        if (!DontDestroy.Instance.isFail)
+        // Movement freezes while isFail is set. A fail also drops any spin left from a release.
+        if (DontDestroy.Instance.isFail)
         {
+            releaseSpin = 0f;
+        }
+        else
+        {
+            // Keeps turning after release, slowing each physics step and holding still while an
+            // ad of its own is showing.
+            if (releaseSpin != 0f && !DDAd.sInstance.SelfAdIsShowing())
+            {
+                transform.Rotate(Vector3.down * releaseSpin);
+                releaseSpin *= spinDamping;
+                if (Mathf.Abs(releaseSpin) < spinStopThreshold)
+                {
+                    releaseSpin = 0f;
+                }
+            }
             if (DontDestroy.Instance.isCylinderMove)
             {
                 // Moves by the difference per physics step. Example: a speed of 0.05 minus a
